When a trace is converted to messages, the start offset and duration of a call are worked out separately for every kind of call. The shift that places thread traces on the primary timeline is then added in yet another spot, once for the entry point and once for all other calls. A new call kind, or a change to the timing rule, has to be repeated everywhere, and a missed copy would give silently wrong offsets. Make call timing a single rule that covers every call, the entry point included. The converted messages must stay exactly as they are today.

The timing of a converted call is spread over two layers at present. Each of the five converters, for method, query, external, exception and thread calls, fills `Offset` from `TimeUtils.DifferenceInMicroseconds` against the entry point's timestamp, and `TimeInMicroseconds` from the call's duration. Those two assignments are the same text five times over. None of them depends on what kind of call it is.

The second layer sits in the code that assembles the tree. The offset a converter returns is not yet final, because `timestampMicrosecondsDelta` still has to be added. That happens once for the root and once more for each call in the loop. So a message leaves its converter with a provisional `Offset`, and whoever asked for it must remember to finish the job.

That is the real weakness, more than the repeated text. A sixth call kind whose converter forgets the two assignments would compile and produce calls with whatever default those properties have. A third place that builds a message and forgets the shift would put it on the wrong timeline for a thread trace, while the primary trace, whose shift is zero, would look fine. Neither mistake fails loudly.

The natural home for the rule is `BuildCallMessage`. It already receives every call in the loop, whatever its kind, and already has `details` and the source `call` in hand, which is all the arithmetic needs apart from the shift. If I pass the shift in and let it set `Offset` and `TimeInMicroseconds` after the type-specific part, a message that comes out of it is complete.

The root is the one call that bypasses it today: it goes straight to `ConvertMethodCallToMessage` with its method info looked up by hand. I want it to go through `BuildCallMessage` as well, otherwise the timing would need a second copy just for the entry point. The entry point is a method call, so it lands in the method branch, which does the same lookup by `FunctionId` and calls the same converter. The result is the same message, with the shift already applied.

I considered a small helper that each of the five converters would call instead. It would remove the repeated arithmetic but keep five calls to it, and each new converter would still have to remember its own. Setting the values once after the branches is stronger, because a new branch gets its timing without doing anything. It also means no converter has to accept the shift as a parameter.

With timing gone, the external, exception and thread converters shrink to copying two or three fields each, and they no longer use `details` at all. Keeping three methods for that adds signatures without adding meaning, so I fold them into their branches of `BuildCallMessage`. The thread label and the comment explaining it move along unchanged: a call with `ThreadId` 7 still gets "Callback to #7". The query and method converters stay separate, since the query one works from `query` for its text, host and database, and the method one has a good deal more to fill in.

The method converter keeps its processing, minimum and maximum times. Those are also microsecond conversions, but they belong to method calls only, so they are not part of the shared rule. Pulling them out would mean a type check after the branches, which is the sort of special case I am trying to get rid of.

To check the arithmetic, take a thread trace whose shift is 500 microseconds, with an entry point at tick 1000, and assume a frequency of one million ticks per second, so that a tick is one microsecond. A query call at tick 1300 lasting 50 ticks gets `Offset` 300 from its converter today, and the loop then raises it to 800; `TimeInMicroseconds` is 50. Under the new code the sum 300 plus 500 is assigned in one step, again 800, and the duration is again 50. The conversion is still applied to the difference alone and the shift is added afterwards, so any rounding happens at the same point as before.

The entry point of that same trace starts with a difference of zero, so it has offset 0 and then 500 today, and simply 500 afterwards. For the primary trace the shift is zero, and a call 300 ticks after the entry point reports 300 both ways. These are the cases where a dropped or doubled shift would show, which is why neither call site may keep its own addition to `Offset`: leaving one in place would turn the query's 800 into 1300.

Calls that cannot be converted need care. `BuildCallMessage` returns null today for a null call and for a type that none of its branches knows, and the loop tests for null before using the result. I keep both outcomes: the null check on `call` stays at the top, and a message that is still null after the branches is returned as null before any timing is set. Without that second check an unsupported type would become a null reference failure instead of a skipped call.

Failures in the method branch stay as they are too. A `FunctionId` missing from `methodLookup` still throws from the dictionary indexer, since that expression is the same. The order in which the branches test the call's type also stays put, so no call can start matching a different one.

The shift is passed as a `long`. The value it comes from is already added to `Offset`, and microsecond values of this sort are almost certainly 64-bit throughout, though the declared type of `Offset` is worth a glance when compiling. Every method I touch is private, so nothing outside the class has to follow. Converted bundles are serialised to JSON, both for a debug dump and by a batch forwarder, so the message types and their values must not move, and they do not: each branch creates the same type with the same fields as before.

A test should pin the shift on every kind of call, since that is what the consolidation could break. I would build a bundle with a primary trace and one thread trace that starts later, put a method, query, external, exception and thread call in the thread trace, and check each `Offset` and `TimeInMicroseconds`, plus the root's offset being equal to the shift. A second check on the primary trace, with a shift of zero, confirms that its root stays at 0. A call hung under another call is worth including as well, so that the offsets are seen to be measured from the entry point and not from the parent.

@@ -326,8 +326,7 @@
 
             // The root is converted before the loop and registered under the entry point's id, so
             // the entry point is skipped when it turns up again in Calls.
-            var root = ConvertMethodCallToMessage(details, details.EntryPoint, methodLookup[details.EntryPoint.FunctionId]);
-            root.Offset += timestampMicrosecondsDelta;
+            var root = BuildCallMessage(details, details.EntryPoint, methodLookup, timestampMicrosecondsDelta);
             messagesById.Add(details.EntryPoint.Id, root);
 
             foreach (var call in details.Calls)
@@ -339,10 +338,9 @@
 
                 // A method call whose FunctionId has no method info makes the dictionary indexer
                 // throw KeyNotFoundException.
-                var newCall = BuildCallMessage(details, call, methodLookup);
+                var newCall = BuildCallMessage(details, call, methodLookup, timestampMicrosecondsDelta);
                 if (newCall != null)
                 {
-                    newCall.Offset += timestampMicrosecondsDelta;
                     // A parent must appear earlier in Calls than its children to be found here. A
                     // negative ParentId attaches the call nowhere, although it is still registered
                     // below so its own children can attach to it.
@@ -474,32 +472,62 @@
         }
 
         [Elrolix310Attributes.DoNotProfile]
-        private static TraceCallMessage BuildCallMessage(ITraceDetails details, ProfiledCall call, Dictionary<int, ProfiledMethodInfo> methodLookup)
+        private static TraceCallMessage BuildCallMessage(ITraceDetails details, ProfiledCall call, Dictionary<int, ProfiledMethodInfo> methodLookup, long timestampMicrosecondsDelta)
         {
             if (call == null)
                 return null;
 
+            TraceCallMessage message = null;
             if (call is ProfiledQueryCall)
             {
-                return ConvertQueryCallToMessage(details, (ProfiledQueryCall)call);
+                message = ConvertQueryCallToMessage(details, (ProfiledQueryCall)call);
             }
             else if (call is ProfiledExternalCall)
             {
-                return ConvertExternalCallToMessage(details, (ProfiledExternalCall)call);
+                var externalCall = (ProfiledExternalCall)call;
+                message = new TraceExternalApiCallMessage
+                {
+                    Id = externalCall.Id,
+                    CallId = externalCall.CallId
+                };
             }
             else if (call is ProfiledExceptionCall)
             {
-                return ConvertExceptionCallToMessage(details, (ProfiledExceptionCall)call);
+                var exceptionCall = (ProfiledExceptionCall)call;
+                message = new TraceExceptionCallMessage
+                {
+                    Id = exceptionCall.Id,
+                    ExceptionId = exceptionCall.ExceptionId,
+                    CorrelationId = exceptionCall.CorrelationId
+                };
             }
             else if (call is ProfiledThreadCall)
             {
-                return ConvertThreadCallToMessage(details, (ProfiledThreadCall)call);
+                // The label names the thread, for example ThreadId 7 gives "Callback to #7"; the
+                // reverse conversion reads only the id and sequence number.
+                var threadCall = (ProfiledThreadCall)call;
+                message = new TraceThreadCallMessage
+                {
+                    Id = threadCall.Id,
+                    ThreadId = threadCall.ThreadId,
+                    SequenceNo = threadCall.SequenceNo,
+                    MethodName = string.Format("Callback to #{0}", threadCall.ThreadId)
+                };
             }
             else if (call is ProfiledMethodCall)
             {
-                return ConvertMethodCallToMessage(details, (ProfiledMethodCall)call, methodLookup[((ProfiledMethodCall)call).FunctionId]);
-            }
-            return null;
+                message = ConvertMethodCallToMessage(details, (ProfiledMethodCall)call, methodLookup[((ProfiledMethodCall)call).FunctionId]);
+            }
+
+            // Any call type not listed above yields null.
+            if (message == null)
+                return null;
+
+            // Offset and duration follow the same rule for every call type, so they are set only
+            // here: measured from the entry point, then shifted onto the primary trace's timeline.
+            message.Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency) + timestampMicrosecondsDelta;
+            message.TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency);
+            return message;
         }
 
         [Elrolix310Attributes.DoNotProfile]
@@ -546,8 +574,6 @@
                 MethodName = associatedMethod.MethodName,
                 InstanceId = call.InstanceId,
                 ErrorCount = call.ErrorCount,
-                Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency),
-                TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency),
                 ProcessingTimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.ProcessingDuration, details.Frequency),
                 MinTimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.MinDuration, details.Frequency),
                 MaxTimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.MaxDuration, details.Frequency),
@@ -596,53 +622,10 @@
                 CommandText = query?.CommandText,
                 MethodName = query != null ? (query.WildcardedCommandText ?? query.CommandText) : string.Empty,
                 Host = query?.Host,
-                Database = query?.Database,
-                Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency),
-                TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency)
+                Database = query?.Database
             };
         }
 
-        [Elrolix310Attributes.DoNotProfile]
-        private static TraceCallMessage ConvertExternalCallToMessage(ITraceDetails details, ProfiledExternalCall call)
-        {
-            return new TraceExternalApiCallMessage
-            {
-                Id = call.Id,
-                CallId = call.CallId,
-                Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency),
-                TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency)
-            };
-        }
-        
-        [Elrolix310Attributes.DoNotProfile]
-        private static TraceCallMessage ConvertExceptionCallToMessage(ITraceDetails details, ProfiledExceptionCall call)
-        {
-            return new TraceExceptionCallMessage
-            {
-                Id = call.Id,
-                ExceptionId = call.ExceptionId,
-                CorrelationId = call.CorrelationId,
-                Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency),
-                TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency)
-            };
-        }
-        
-        [Elrolix310Attributes.DoNotProfile]
-        private static TraceCallMessage ConvertThreadCallToMessage(ITraceDetails details, ProfiledThreadCall call)
-        {
-            // The label names the thread, for example ThreadId 7 gives "Callback to #7"; the
-            // reverse conversion reads only the id and sequence number.
-            return new TraceThreadCallMessage
-            {
-                Id = call.Id,
-                ThreadId = call.ThreadId,
-                SequenceNo = call.SequenceNo,
-                MethodName = string.Format("Callback to #{0}", call.ThreadId),
-                Offset = TimeUtils.DifferenceInMicroseconds(call.Timestamp, details.EntryPoint.Timestamp, details.Frequency),
-                TimeInMicroseconds = TimeUtils.ConvertToMicroseconds(call.Duration, details.Frequency)
-            };
-        }
-        
         [Elrolix310Attributes.DoNotProfile]
         private static TraceCallType MethodCallSourceToCallType(MethodCallSource source)
         {
